Several pieces of the blending arithmetic are written out more than once. The luminosity formula, the 16.16 scaling step and the handling of channels that leave 0..255 each have separate copies in the two RGB functions. The two packed-colour mixers are identical, and DisableToolbox spells out the mirror image of EditContext. A correction to rounding or weights can easily reach one copy and miss the others. Each rule should exist in one place, with every function built on it. Signatures must stay, and results for channels in 0..255 must not change by even one level.

The RGB part of this class rests on three small rules: a weighted luminosity with weights 77, 151 and 28, a rounded 16.16 scaling about that luminosity, and a way to bring channels back when they leave 0..255. None of them has a home of its own. ExitTextFile writes the luminosity sum twice, once on differences and once on the target colour, and PrintDrive writes it a third time. The scaling expression with its 1 << 15 rounding term appears three times in ExitTextFile and six times in PrintDrive.

The same habit shows in the simpler functions. CleanSymbol and CheckNode have the same signature shape and the same body, character for character, and each channel line in them is what ShowDirectory already computes for a pair of values. ShowDirectory in turn is two copies of DisconnectActivity. DisableToolbox is documented as a mirror of EditContext, yet it carries its own branches and its own rounded division.

Nothing here gives a wrong colour today. The cost is in maintenance: these are exact integer formulas where a rounding term matters, and a reader has to compare copies to learn whether a difference is intended. The recovery step is the worst case, because the two RGB functions write it in different shapes. I want one definition per rule and bodies that say what each function adds to it.

The recovery step needs the most care. ExitTextFile picks its scale by the sign of the luminosity gap: a positive gap looks only at the maximum, anything else looks only at the minimum. PrintDrive checks both ends, uses 1 << 16 for an end that is fine, and takes the smaller scale. I choose the PrintDrive form as the shared one because it depends only on the channels and the luminosity, not on how the channels got there.

That form gives ExitTextFile the same answer for ordinary input. With channels in 0..255 and a positive gap, no shifted channel can be negative, so only the upper limit applies. With a zero or negative gap no channel can exceed 255, so only the lower limit applies. In both cases the limiting scale is at most 1 << 16, so starting from 1 << 16 and lowering it lands on the same number. Inputs that are already outside 0..255 could take a different route in the old and new forms, but the arithmetic is meant for channels in that range, and I limit my promise to it.

A worked case for ExitTextFile is 250,0,0 moved to the luminosity of gray 200. The weighted gap is 32078 >> 8, which is 125, so the shifted channels are 375, 125 and 125. The present lines see a positive gap, take max 375 and compute (55 << 16) / 175 = 20597, which leads to 255,176,176. In the shared routine min is 125, so the lower limit does not apply, max is 375, and the scale is the smaller of 65536 and 20597. The result is again 255,176,176.

For PrintDrive I take the colour 200,100,100 with a saturation colour of 255,0,0. The luminosity is 130, the spread is 100 and the scale is (255 << 16) / 100 = 167116, which stretches the channels to 308, 54 and 54. The present lines leave s1 at 65536, get s2 as (125 << 16) / 178 = 46022 and finish at 255,77,77. The new lines produce the same stretched values, the same 46022 and the same 255,77,77.

I keep that as two scaling passes on purpose. It is tempting to fold the stretch and the limit into one factor, which would save a rounding, but it would also shift some channels by one level. This work is about where the rules live, so the second pass still runs on already rounded, already stretched channels. The gray case also stays: when the spread is zero there is nothing to divide by, and the branch that hands back green for all three channels is still taken.

DisableToolbox can be expressed exactly through EditContext: invert both inputs, call it, invert the answer. EditContext inverts its source again, so it compares and divides with the very numbers that DisableToolbox uses now. For backdrop 205 and source 100, the present lines compute 255 - 25600 / 200 = 127. The new form calls EditContext(50, 155), gets 128 and returns 127. The edges hold as well. Backdrop 255 with source 0 becomes EditContext(0, 255), which gives 0 and therefore 255, and any lower backdrop with source 0 meets the full-strength branch and gives 0 without dividing.

For the packed colours, CleanSymbol keeps its masks, its byte casts and its packing, and only the per-channel sum goes through ShowDirectory. The casts matter: with a channel of 255 on both sides and alphas 200 and 100, the sum is 199 + 99 = 298 and the byte becomes 42, both now and afterwards. Clamping there might look nicer, but it would be a change of result that nobody has asked for. CheckNode stays as a method under its own name, since other code probably calls it, and simply forwards.

I keep the new helpers private, because they are internal steps and not new operations for the renderer. The weights become named constants, which also records that they sum to 256 and that a gray therefore keeps its value. The luminosity helper is used on channel differences as well as on colours, so its comment says that negative arguments are fine. The shift floors negative sums just as the inline expression does.

There is a small cost in the common path. ExitTextFile now computes the target luminosity before it knows whether any channel is out of range, where today it does so only inside the branch. That is three multiplications, and the small helpers are good candidates for inlining. The alternative is to repeat the bit 8 test in each caller, which brings back one of the copies I want to lose, so I accept the extra work. If a profile of the renderer ever shows it to matter, the guard can move out again.

A few comments have to follow the code. The explanation of bit 8 belongs with the shared range routine, so ExitTextFile's summary points there and keeps its numeric example. PrintDrive's summary names the routine that applies the limiting scale. The remark that CheckNode repeats the arithmetic stops being true and has to go, and DisableToolbox's summary should describe the double inversion.

Tests should pin exact integers, not tolerances. EditContext and DisableToolbox take only 65536 input pairs each, so the mirror relation can be checked exhaustively against the written-out formula. For the RGB functions I would fix the two examples above, a case where the gap is negative and a channel falls below 0, a case that stays in range, and a gray input to PrintDrive. CleanSymbol and CheckNode need a colour with the top bit set and the 298 to 42 wrap, so that neither the mask nor the cast gets lost later.

@@ -11,6 +11,11 @@
 {
 	class StubManager
 	{
+		// Luminosity weights. They sum to 256, so a gray keeps its value.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 151;
+		private const int BlueWeight = 28;
+
 		public StubManager()
 		{
 		}
@@ -31,30 +36,26 @@
 
 		internal static int ShowDirectory(int value1, int alpha1, int value2, int alpha2)
 		{
-			return ((value1 * alpha1) >> 8) + ((value2 * alpha2) >> 8);
+			return DisconnectActivity(value1, alpha1) + DisconnectActivity(value2, alpha2);
 		}
 
 		/// <summary>
 		/// Mixes two packed 32-bit colours byte by byte. The &amp; 0xFF strips the sign bits that
 		/// &gt;&gt; 24 copies in, and each byte cast keeps only the low 8 bits of a channel sum.
-		/// CheckNode repeats this arithmetic.
+		/// CheckNode forwards to this function.
 		/// </summary>
 		internal static int CleanSymbol(int color1, int alpha1, int color2, int alpha2)
 		{
-			byte b3 = (byte)((((color1 >> 24) & 0xFF) * alpha1 >> 8) + (((color2 >> 24) & 0xFF) * alpha2 >> 8));
-			byte b2 = (byte)((((color1 >> 16) & 0xFF) * alpha1 >> 8) + (((color2 >> 16) & 0xFF) * alpha2 >> 8));
-			byte b1 = (byte)((((color1 >> 8) & 0xFF) * alpha1 >> 8) + (((color2 >> 8) & 0xFF) * alpha2 >> 8));
-			byte b0 = (byte)(((color1 & 0xFF) * alpha1 >> 8) + ((color2 & 0xFF) * alpha2 >> 8));
+			byte b3 = (byte)ShowDirectory((color1 >> 24) & 0xFF, alpha1, (color2 >> 24) & 0xFF, alpha2);
+			byte b2 = (byte)ShowDirectory((color1 >> 16) & 0xFF, alpha1, (color2 >> 16) & 0xFF, alpha2);
+			byte b1 = (byte)ShowDirectory((color1 >> 8) & 0xFF, alpha1, (color2 >> 8) & 0xFF, alpha2);
+			byte b0 = (byte)ShowDirectory(color1 & 0xFF, alpha1, color2 & 0xFF, alpha2);
 			return (b3 << 24) + (b2 << 16) + (b1 << 8) + b0;
 		}
 
 		internal static int CheckNode(int color1, int alpha1, int color2, int alpha2)
 		{
-			byte b3 = (byte)((((color1 >> 24) & 0xFF) * alpha1 >> 8) + (((color2 >> 24) & 0xFF) * alpha2 >> 8));
-			byte b2 = (byte)((((color1 >> 16) & 0xFF) * alpha1 >> 8) + (((color2 >> 16) & 0xFF) * alpha2 >> 8));
-			byte b1 = (byte)((((color1 >> 8) & 0xFF) * alpha1 >> 8) + (((color2 >> 8) & 0xFF) * alpha2 >> 8));
-			byte b0 = (byte)(((color1 & 0xFF) * alpha1 >> 8) + ((color2 & 0xFF) * alpha2 >> 8));
-			return (b3 << 24) + (b2 << 16) + (b1 << 8) + b0;
+			return CleanSymbol(color1, alpha1, color2, alpha2);
 		}
 
 		/// <summary>
@@ -114,17 +115,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors EditContext on the inverted backdrop. Source 0 with a backdrop below 255 returns
-		/// 0 before the division. Backdrop 205, source 100: 255 - 25600 / 200 = 127.
+		/// Inverts both inputs, runs EditContext and inverts its result. Source 0 with a backdrop
+		/// below 255 returns 0, because EditContext then returns 255 before its division.
+		/// Backdrop 205, source 100: 255 - EditContext(50, 155) = 127.
 		/// </summary>
 		internal static int DisableToolbox(int backdrop, int source)
 		{
-			backdrop = 255 - backdrop;
-			if (backdrop == 0)
-				return 255;
-			if (backdrop >= source)
-				return 0;
-			return 255 - (510 * backdrop + source) / (source << 1);
+			return 255 - EditContext(255 - backdrop, 255 - source);
 		}
 
 		/// <summary>
@@ -166,109 +163,42 @@
 		}
 
 		/// <summary>
-		/// Adds the weighted luminosity gap to every channel. For values from -256 to 511, bit 8 is
-		/// set exactly when a value lies outside 0..255. In that case the channels are pulled
-		/// toward the target luminosity until the extreme one reaches 255 or 0. Example: 250,0,0
+		/// Adds the weighted luminosity gap to every channel. If a channel leaves 0..255,
+		/// PullIntoRange brings all of them toward the target luminosity. Example: 250,0,0
 		/// toward gray 200 gives 375,125,125, then 255,176,176.
 		/// </summary>
 		internal static void ExitTextFile(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
-			int t0 = red;
-			int t1 = green;
-			int t2 = blue;
-
 			// Get the luminosity difference between the inputs.
-			int t3 = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 128) >> 8;
+			int gap = GetLuminosity(lumRed - red, lumGreen - green, lumBlue - blue);
 			// Translate the input to having the same luminosity as the second input.
-			t0 += t3;
-			t1 += t3;
-			t2 += t3;
-			// If any component of the input is not in the range 0-255 we need to scale them.
-			if (((t0 | t1 | t2) & 0x100) != 0)
-			{
-				// Calculate the luminosity of the second input.
-				int lum = (lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128) >> 8;
-				int scale;
-
-				if (t3 > 0)
-				{
-					// Get the maximum component value.
-					int max = Math.Max(t0, Math.Max(t1, t2));
-					// Calculate the scale needed to ensure that the maximum
-					// component does not exceed 255.
-					scale = (((255 - lum) << 16) / (max - lum));
-				}
-				else
-				{
-					// Get the minimum component value.
-					int min = Math.Min(t0, Math.Min(t1, t2));
-					// Calculate the scale needed to ensure that the minimum
-					// component does not go below 0.
-					scale = ((lum << 16) / (lum - min));
-				}
-				// Scale all components so that they are in the range 0-255.
-				t0 = lum + (((t0 - lum) * scale + (1 << 15)) >> 16);
-				t1 = lum + (((t1 - lum) * scale + (1 << 15)) >> 16);
-				t2 = lum + (((t2 - lum) * scale + (1 << 15)) >> 16);
-			}
-			// Return the calculated values.
-			resultRed = t0;
-			resultGreen = t1;
-			resultBlue = t2;
+			resultRed = red + gap;
+			resultGreen = green + gap;
+			resultBlue = blue + gap;
+			// The shift can push components out of the range 0-255.
+			int lum = GetLuminosity(lumRed, lumGreen, lumBlue);
+			PullIntoRange(lum, ref resultRed, ref resultGreen, ref resultBlue);
 		}
 
 		/// <summary>
 		/// Keeps the colour's luminosity and rescales its channels about it, in 16.16 fixed point,
 		/// so that max minus min matches the sat colour's spread. If a channel leaves 0..255, the
-		/// smaller limiting scale is applied to the already stretched channels. When all channels
-		/// are equal, the gray value is returned.
+		/// smaller limiting scale is applied to the already stretched channels by PullIntoRange.
+		/// When all channels are equal, the gray value is returned.
 		/// </summary>
 		internal static void PrintDrive(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
-			int t3;
-
-			int mi = Math.Min(red, Math.Min(green, blue));
-			int ma = Math.Max(red, Math.Max(green, blue));
-
-			if (mi != ma)
+			int spread = GetSpread(red, green, blue);
+
+			if (spread != 0)
 			{
-				int t4 = Math.Min(satRed, Math.Min(satGreen, satBlue));
-				int scale = (((Math.Max(satRed, Math.Max(satGreen, satBlue)) - t4) <<16) / (ma - mi));
-				t3 = red * 77 + green * 151 + blue * 28 + 128 >> 8;
-				int t0 = t3 + (((red - t3) * scale + (1 << 15)) >> 16);
-				int t1 = t3 + (((green - t3) * scale + (1 << 15)) >> 16);
-				int t2 = t3 + (((blue - t3) * scale + (1 << 15)) >> 16);
-				if (((t0 | t1 | t2) & 0x100)!=0)
-				{
-					int s1;
-					int s2;
-					int min = Math.Min(t0, Math.Min(t1, t2));
-					int max = Math.Max(t0, Math.Max(t1, t2));
-
-					if (min < 0)
-					{
-						s1 = (t3 << 16) / (t3 - min);
-					}
-					else
-					{
-						s1 = (1 << 16);
-					}
-					if (max > 255)
-					{
-						s2 = ((255 - t3) << 16) / (max - t3);
-					}
-					else
-					{
-						s2 = (1 << 16);
-					}
-					scale = Math.Min(s1, s2);
-					t0 = t3 + (((t0 - t3) * scale + (1 << 15)) >> 16);
-					t1 = t3 + (((t1 - t3) * scale + (1 << 15)) >> 16);
-					t2 = t3 + (((t2 - t3) * scale + (1 << 15)) >> 16);
-				}
-				resultRed = t0;
-				resultGreen = t1;
-				resultBlue = t2;
+				int lum = GetLuminosity(red, green, blue);
+				int scale = (GetSpread(satRed, satGreen, satBlue) << 16) / spread;
+				resultRed = ScaleAbout(red, lum, scale);
+				resultGreen = ScaleAbout(green, lum, scale);
+				resultBlue = ScaleAbout(blue, lum, scale);
+				// The stretch can push components out of the range 0-255.
+				PullIntoRange(lum, ref resultRed, ref resultGreen, ref resultBlue);
 			}
 			else
 			{
@@ -277,5 +207,54 @@
 				resultBlue = green;
 			}
 		}
+
+		/// <summary>
+		/// Returns the weighted, rounded luminosity. It is also used on channel differences, so the
+		/// arguments may be negative.
+		/// </summary>
+		private static int GetLuminosity(int red, int green, int blue)
+		{
+			return (red * RedWeight + green * GreenWeight + blue * BlueWeight + 128) >> 8;
+		}
+
+		/// <summary>
+		/// Returns the largest channel minus the smallest.
+		/// </summary>
+		private static int GetSpread(int red, int green, int blue)
+		{
+			return Math.Max(red, Math.Max(green, blue)) - Math.Min(red, Math.Min(green, blue));
+		}
+
+		/// <summary>
+		/// Scales the distance of value from center by a 16.16 fixed point factor, rounded.
+		/// </summary>
+		private static int ScaleAbout(int value, int center, int scale)
+		{
+			return center + (((value - center) * scale + (1 << 15)) >> 16);
+		}
+
+		/// <summary>
+		/// For values from -256 to 511, bit 8 is set exactly when a value lies outside 0..255. In
+		/// that case all channels are pulled toward lum until the extreme one reaches 255 or 0. The
+		/// smaller of the two limiting scales wins.
+		/// </summary>
+		private static void PullIntoRange(int lum, ref int red, ref int green, ref int blue)
+		{
+			if (((red | green | blue) & 0x100) == 0)
+				return;
+
+			int min = Math.Min(red, Math.Min(green, blue));
+			int max = Math.Max(red, Math.Max(green, blue));
+			int scale = 1 << 16;
+			// Ensure that the minimum component does not go below 0.
+			if (min < 0)
+				scale = (lum << 16) / (lum - min);
+			// Ensure that the maximum component does not exceed 255.
+			if (max > 255)
+				scale = Math.Min(scale, ((255 - lum) << 16) / (max - lum));
+			red = ScaleAbout(red, lum, scale);
+			green = ScaleAbout(green, lum, scale);
+			blue = ScaleAbout(blue, lum, scale);
+		}
 	}
 }
